Saving a test writes straight over the file it will be read back from. The target file is truncated the moment the save starts, so if serialization fails halfway (for example, an object in the test that cannot be serialized) or the program dies during the write, the last good test is gone. What remains is an empty or partial file. Because that file is still the newest, the next start tries to read it and fails. A failed or interrupted save should leave the previously saved test untouched and readable, and should not leave a broken file that looks like a saved test.

Today `SaveTest` picks a target path. That is either `mTestFile`, remembered from `OpenNewestTest`, or a freshly stamped "Test_yyyyMMdd_HHmmss_fff.ew4" in the data folder. It then calls `File.Create` on that path and serializes into the stream. `File.Create` truncates an existing file immediately. From that moment until `Serialize` returns, the only copy of the saved test on disk is whatever has been written so far. If `BinaryFormatter` throws, the exception leaves a short or empty file behind. A crash or power loss mid-write does the same.

This does real harm because of how `OpenNewestTest` chooses its file. It sorts the names ordinally and takes the last one. The file that was just overwritten is, by design, that last one. So the next call picks the damaged file, `Deserialize` throws, and there is no fallback to the good data, because the good data no longer exists.

Take an example. Say "Test_20240101_120000_000.ew4" is the newest test and was opened, so `mTestFile` points at it. `SaveTest` is then called with a graph that holds a non-serializable object. `File.Create` empties the file, `Serialize` throws `SerializationException`, and the file ends up zero bytes or partial. The next `OpenNewestTest` reads it and throws.

The first-save path has its own version of the bug. With `mTestFile` null, the method assigns the new stamped name to `mTestFile` before writing. If serialization fails, an empty "Test_…ew4" is left as the newest file, and `mTestFile` now points at it.

The fix is the usual write-aside-then-swap. I serialize into a sibling file named after the target with ".tmp" appended, in the same folder and so on the same volume. Only after the stream has closed cleanly do I put it in place. When the target exists I use `File.Replace(temp, target, null)`, which swaps the contents in one step and needs no backup file. When the target does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. If anything in the try fails, I delete the temp file and rethrow the original exception, so callers still see exactly the error they see today. The delete is wrapped so that a failure to clean up cannot hide that exception. I also keep the target in a local variable and assign `mTestFile` only after the swap succeeds. A failed first save therefore leaves `mTestFile` null, and the next save gets a fresh name instead of a path that never held anything. In the example above, the new code writes the partial data into "Test_20240101_120000_000.ew4.tmp", deletes it, rethrows, and leaves the .ew4 file byte for byte as it was.

I considered two other ways to do this. One is to serialize into a `MemoryStream` first and then write it out. That catches serialization errors but not a crash during the disk write, and it holds the whole test in memory twice. Another is to keep the truncate-in-place write and make `OpenNewestTest` fall back to older files when the newest will not deserialize. That hides the damage instead of preventing it. It would also quietly lose the latest work, because later saves would land on the broken file's name. Swapping a finished file into place solves both problems and keeps the file name and format untouched. Saved data and anything else reading these files see exactly what they see today.

A crash between creating the temp file and swapping it in can still leave a "Test_….ew4.tmp" behind. Its extension is ".tmp", so the "Test_*.ew4" search in `OpenNewestTest` will not pick it up. Even so, such files would pile up, so `InitPhase1`, which already touches the data folder at startup, deletes anything matching "Test_*.ew4.tmp". It traces and moves on when a file cannot be removed, because a stray temp file must not stop the program from starting. The class comment and the `SaveTest` comment get a sentence each so they describe the new behaviour.

There are a few edge cases. `File.Replace` keeps the target's creation time and attributes, which is what an overwrite should do. If the target is deleted by someone else between the `File.Exists` check and `File.Replace`, the call throws. The temp file is then cleaned up and the caller gets an exception, which is no worse than today. If the temp file is somehow locked, the cleanup delete fails silently and the startup sweep removes it later. The public surface is unchanged: `SaveTest` and `OpenNewestTest` keep their signatures and successful results.

A test should pin down four things. After a successful save, the folder holds exactly one "Test_*.ew4" file and no ".tmp" files. After a save that throws `SerializationException` over an existing test, that test still deserializes to its old content and no ".tmp" file remains. After a failing first save, no ".ew4" file exists and a later successful save creates one. Finally, a stray "Test_x.ew4.tmp" placed in the folder is gone after `InitPhase1`.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Saved tests, each a file in the data folder of App.config; file names sort oldest first.
+    /// A save is written to a temporary file beside its target and only then swapped in,
+    /// so a failed or interrupted save never damages the test saved before it.
     /// </summary>
     public class DB : IOwnedBySequencer
     {
         private const string kTestPattern = "Test_*.ew4";
+        private const string kTempSuffix = ".tmp";
         private static DB sInstance = new DB();
         private string mDataFolder;
         private string mTestFile;
@@ -40,6 +43,29 @@
         public void InitPhase1(SequencerBase seq)
         {
             Trace.WriteLine("DB: saved tests in " + DataFolder);
+            DeleteUnfinishedSaves();
+        }
+
+        /// <summary>
+        /// Removes temporary files left behind by a save that never finished.
+        /// </summary>
+        private void DeleteUnfinishedSaves()
+        {
+            foreach (string file in Directory.GetFiles(DataFolder, kTestPattern + kTempSuffix))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    Trace.WriteLine("DB: cannot remove " + file + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Trace.WriteLine("DB: cannot remove " + file + ": " + e.Message);
+                }
+            }
         }
 
         public void InitPhase2()
@@ -70,17 +96,46 @@
 
         /// <summary>
         /// Writes the test over the file it was opened from, or into a new file.
+        /// The target is only touched once the whole test has been written; on failure it stays as it was.
         /// </summary>
         public void SaveTest(object inTest)
         {
-            if (mTestFile == null)
+            string target = mTestFile;
+            if (target == null)
             {
-                mTestFile = Path.Combine(DataFolder, "Test_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".ew4");
+                target = Path.Combine(DataFolder, "Test_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".ew4");
             }
-            using (FileStream fs = File.Create(mTestFile))
+            string temp = target + kTempSuffix;
+            try
             {
-                new BinaryFormatter().Serialize(fs, inTest);
+                using (FileStream fs = File.Create(temp))
+                {
+                    new BinaryFormatter().Serialize(fs, inTest);
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
             }
+            catch
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            mTestFile = target;
         }
     }
 }
